A computer opponent standing on a bomb can stay frozen there until the bomb goes off. When the neighbouring tile on the side it has drifted toward is blocked, the bomb push does nothing. It still reports that it is fleeing, and that stops the escape search from running. The opponent should always get some way off a bomb tile whenever any escape route exists.

Each frame, Stuck checks whether me.myPos holds a "boom" entry. If it does, it sets flee to true straight away and then calls StuckZ or StuckX depending on which axis has drifted more. Those helpers push only if the single neighbour on the drift side passes CanPass. If that neighbour is a block, water, obstacle, another bomb, a hub, a height gap or off the grid, nothing happens. Every half second, EarlyWarning sees the boom on the current tile and checks flee before calling LookBoom. Because flee is already true, LookBoom is skipped. The result is a dead end: the push has failed, and the fallback that searches four directions and then a 9×9 grid is suppressed. The Com stays on the bomb.

Here is an example. The Com stands on a bomb at meVect (3,0,3) with its transform at x 3.3, z 3.0. disX is 0.3 and disZ is 0, so StuckX runs and tests (4,0,3). Suppose that tile is a block. Today flee is true, no ToStuck is issued, and LookBoom never runs, even if (3,0,4) is open and safe. With the fix, StuckX reports that it issued no push, so flee becomes false. On the next check, EarlyWarning calls LookBoom, provided the Com is on its target tile and imOK holds. LookBoom then steps forward to (3,0,4). When the drift-side tile is passable, behaviour is unchanged: ToStuck(4,0,3) is issued, flee is true, and LookBoom stays out of the way as before.

I could make Stuck try the opposite side itself when the drift side is blocked. That would duplicate LookBoom badly, though. LookBoom already prefers tiles without a danger entry, covers all four directions and falls back to a grid search. A blind opposite-side push would bypass all of that. The smaller fix is to make flee mean what EarlyWarning's comment already assumes it means: Stuck is actually moving the Com this frame. So StuckX and StuckZ return whether they issued a ToStuck, and Stuck assigns that result to flee. Both helpers are private, and nothing outside the class calls them, so changing their return type from void affects nothing else.

The case with no bomb still sets flee to false. The tie-break, where equal drift goes to StuckX, stays the same. A drift of exactly zero still takes the left or back branch, and now it also reports failure if that tile is blocked. The flee field's doc comment currently says it is true whenever a bomb is seen, so it needs rewording. The StuckX summary should mention the return value.

A test should place a bomb under the Com, block the drift-side neighbour and leave another neighbour open. It should then check that flee ends up false and that EarlyWarning issues a MoveTo to the open tile. A second case, with the drift-side tile open, should confirm that ToStuck is still called and LookBoom is not.

@@ -89,8 +89,9 @@
     private float waitDeltaTime;
     private float boomDeltaTime;
     /// <summary>
-    /// True while Stuck sees a bomb on the current tile. It stops EarlyWarning from calling
-    /// LookBoom while Stuck is already pushing the Com.
+    /// True while Stuck sees a bomb on the current tile and has actually issued a push off it. It
+    /// stops EarlyWarning from calling LookBoom while Stuck is already pushing the Com; when the
+    /// push is refused, it stays false so LookBoom can search for another way out.
     /// </summary>
     private bool flee;
     /// <summary>
@@ -168,15 +169,17 @@
 
     /// <summary>
     /// Pushes the Com toward the neighbouring tile on the side its transform has drifted to. For
-    /// example, x 3.3 with meVect.x 3 tries x 4, and only if that tile passes CanPass.
-    /// </summary>
-    void StuckX()
+    /// example, x 3.3 with meVect.x 3 tries x 4, and only if that tile passes CanPass. Returns
+    /// whether a push was issued.
+    /// </summary>
+    bool StuckX()
     {
         if (transform.position.x > meVect.x)
         {
             if (CanPass(meVect + Vector3.right))
             {
                 ToStuck(meVect + Vector3.right);
+                return true;
             }
         }
         else
@@ -184,16 +187,19 @@
             if (CanPass(meVect + Vector3.left))
             {
                 ToStuck(meVect + Vector3.left);
-            }
-        }
-    }
-    void StuckZ()
+                return true;
+            }
+        }
+        return false;
+    }
+    bool StuckZ()
     {
         if (transform.position.z > meVect.z)
         {
             if (CanPass(meVect + Vector3.forward))
             {
                 ToStuck(meVect + Vector3.forward);
+                return true;
             }
         }
         else
@@ -201,8 +207,10 @@
             if (CanPass(meVect + Vector3.back))
             {
                 ToStuck(meVect + Vector3.back);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -214,16 +222,17 @@
         bool hasBoom = GameSetting.attr.gameObjectDictionary.ContainsKey("boom" + GameSetting.func.StringFormat( me.myPos ));
         if (hasBoom)
         {
-            flee = true;
             float disZ = Mathf.Abs(transform.position.z - meVect.z);
             float disX = Mathf.Abs(transform.position.x - meVect.x);
+            // flee holds only when a push was actually issued; if the drift-side tile is refused,
+            // EarlyWarning's LookBoom gets its turn to find another way off the bomb.
             if (disZ > disX)
             {
-                 StuckZ();
+                flee = StuckZ();
             }
             else
             {
-                StuckX();
+                flee = StuckX();
             }
         }
         else
